Database.FormatCommand can return text that does not match the command it describes. A parameter value that happens to contain another parameter's name gets altered, and a short name that begins a longer one can corrupt the longer one, depending on the order in which the parameters were added. The returned text should show every parameter's own value, unaltered, whatever the order, and names should be replaced only where they stand whole. A parameter without a name should be passed over instead of making the call throw. Anyone reading this text to understand a query needs to trust it.

FormatCommand takes the command text and, for each parameter from the last to the first, calls Replace on the whole string with the parameter's name and its formatted value. Each pass works on the result of the previous one, and Replace matches the name wherever those characters occur. Both facts cause trouble: the first lets values be rewritten, the second lets one name match inside another.

Take the text UPDATE T SET A = @a, B = @b, with @a holding 5 and @b holding the string see @a. The loop starts with @b, so its value goes into the text. Then @a is replaced everywhere, including inside the value just inserted, and the text shows B receiving see 5. The command itself would store see @a. Nothing in the result hints that the value was changed, which is the worst kind of error for text meant to be read.

The second case is the one the present comment believes it has covered. Walking backwards protects @p10 from @p1 only when @p10 was added later. Suppose @idParent is added first with 3 and @id second with 7, and the text is WHERE A = @id AND B = @idParent. The loop handles @id first and gives WHERE A = 7 AND B = 7Parent. The name @idParent no longer exists in the text, so its value 3 never appears. The same happens with @p10 and @p1 whenever they are added in that order.

The obvious small fix is to sort the parameters by name length, longest first, and keep the Replace calls. That cures the prefix problem between two known parameters, but still searches text that already contains values, so the first example stays wrong. It would also still replace @p1 inside a variable such as @p10 that the command text declares for itself and that has no parameter at all. I prefer to read the original text once, from left to right, and write into a separate StringBuilder. A value that has been written is then never looked at again, and the order of parameters stops mattering for distinct names.

At each position I ask whether some parameter's name stands there as a whole word. The comparison is ordinal, as string.Replace is today, so upper and lower case keep being treated as different. The character after the name must not be one that could continue it, which rejects @p1 at the start of @p10. The character before must not belong to the same word either, so a parameter called @identity is not found inside @@identity, where the present code would find it. I count letters, digits, underscore, @, $ and # as name characters, because SQL Server accepts all of them in identifiers.

Names that do not look like identifiers need some care. If a name begins or ends with another character, a question mark for instance, the boundary rule does not apply on that side, because there is no word to continue. Names stored without the leading @ are also possible, since SqlClient accepts them. Today a parameter named id is replaced even right after an @, giving @7 for a value of 7, and I keep that so its value remains readable. Such a name still matches a column called id as well, but it no longer matches the middle of a longer word such as width.

An empty parameter name currently reaches Replace as the search string, and Replace throws an ArgumentException for it. In a left to right scan an empty name would match everywhere without moving forward, so it has to be skipped in any case. Skipping is also the sensible outcome: there is no place in the text to put the value, and a helper that produces readable text should not fail because of it. When two parameters share one name, I search from the last to the first, so the last one supplies the value, just as it does now.

The other results stay put. A null command still gives an empty string, and a command with no parameters still returns its CommandText as it is, which I secure with an early return before the scan. The signature does not change, and values are still formatted through Query.FormatValue. The scan checks every parameter at every character, which costs more than a few Replace calls, but command texts are usually short and this one is probably built mostly for logging, so I accept the simple loop.

I deliberately leave quoted literals in the command text alone. A name between quotes in the original text is not a parameter to the server, yet it is replaced today and will still be. Recognising literals properly means recognising comments too, because an apostrophe in a comment would otherwise hide every parameter after it. That is a small SQL lexer and a separate decision.

A test should pin down both examples above, with the id parameters added in each order and the same text expected both times. It should also check a name used twice in the text, a name at the very end, @@identity beside a parameter called @identity, a declared @p10 beside a lone @p1, and a parameter with an empty name. The expected values are best built with Query.FormatValue, so the test does not fix a quoting style that belongs elsewhere. The comments that describe replacement and the backward walk also have to change, since they would otherwise describe a method that no longer works that way.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using ValroVex.Data;
 using ValroVex.OS;
 
@@ -83,19 +84,59 @@
 
 		////////////////////////////////////////////////////////////
 
+		private static bool IsNameChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '$' || c == '#';
+		}
+
+		/// <summary>
+		/// True when name stands at pos in text as a whole word, so @p1 is not found in @p10.
+		/// </summary>
+		private static bool IsNameAt(string text, int pos, string name)
+		{
+			if (string.CompareOrdinal(text, pos, name, 0, name.Length) != 0) { return false; }
+			int end = pos + name.Length;
+			if (end < text.Length && IsNameChar(name[name.Length - 1]) && IsNameChar(text[end])) { return false; }
+			if (pos == 0 || !IsNameChar(name[0]) || !IsNameChar(text[pos - 1])) { return true; }
+			// A name stored without its leading @ still matches right after one.
+			return text[pos - 1] == '@' && name[0] != '@';
+		}
+
 		public static string FormatCommand(DbCommand cmd)
 		{
-			// Builds readable command text by replacing each parameter name in the text with its
-			// formatted value. A null command gives an empty string.
+			// Builds readable command text by replacing each whole parameter name in the text with
+			// its formatted value. A null command gives an empty string.
 			if (cmd == null) { return ""; }
 			string cmdText = cmd.CommandText;
-			// Walks the parameters from last to first. With parameters named @p1 and then @p10,
-			// @p10 is replaced before @p1 can match its prefix.
+			if (cmd.Parameters.Count == 0) { return cmdText; }
+			// Reads the original text once and writes to a separate buffer, so a value already
+			// inserted is never searched for parameter names.
+			var sb = new StringBuilder();
+			int pos = 0;
+			while (pos < cmdText.Length) {
+				DbParameter param = FindParameterAt(cmd, cmdText, pos);
+				if (param == null) {
+					sb.Append(cmdText[pos++]);
+				} else {
+					sb.Append(Query.FormatValue(new Any(param.Value)));
+					pos += param.ParameterName.Length;
+				}
+			}
+			return sb.ToString();
+		}
+
+		////////////////////////////////////////////////////////////
+
+		private static DbParameter FindParameterAt(DbCommand cmd, string text, int pos)
+		{
+			// A parameter without a name cannot be located in the text and is skipped. When a name
+			// is repeated, the last parameter wins.
 			for (int i = cmd.Parameters.Count - 1; i >= 0; i--) {
 				DbParameter param = cmd.Parameters[i];
-				cmdText = cmdText.Replace(param.ParameterName, Query.FormatValue(new Any(param.Value)));
-			}
-			return cmdText;
+				string name = param.ParameterName;
+				if (!string.IsNullOrEmpty(name) && IsNameAt(text, pos, name)) { return param; }
+			}
+			return null;
 		}
 
 		////////////////////////////////////////////////////////////
